The paged query test only asks for the first page at one row per page, so a service that ignored the page number, or reported the row total as the page total, would still pass. Cover a later page and a larger page size too.

QueryFiltersSortsAndPages sends one fixed request: pagesize 1, pageno 1, sorted by EB_TYPE_ID descending over the two IND01 rows. It expects a recordcount of 2, a pagecount of 2 and the single row T02. Those numbers hide mistakes. With one row per page the record total and the page total are both 2, so a service that copied one into the other would look right. And since only page 1 is ever requested, a service that always answered with the first page would look right as well.

I want the same request to run with different page sizes and page numbers, so I turn the fact into a theory that takes pagesize, pageno, the expected pagecount and the expected type ids. The filter, the sort and the way the reply is read are the same for every case, so copying the long envelope into further tests would only repeat it. The recordcount check stays a fixed 2, because the number of matches must not move with the page asked for.

The first case is today's request with today's expectations, so no check is lost. The second asks for size 1, page 2 and expects T01 with a pagecount of 2. A service that ignored pageno would return T02 there and fail, while under the present lines it passes. The third asks for size 2, page 1 and expects T02 then T01 with a pagecount of 1. A pagecount copied from recordcount would be 2 and fail, and the order within a page is now pinned too, which a single-row page cannot do.

I leave out a page beyond the last one, because nothing here says whether the service answers with no rows, the last page or an error, and the test should not invent that rule. The cases only read, and they need no rows beyond the two IND01 ones the test already relies on. The comments that speak of one row per page have to be reworded, since that is no longer true of every case.

@@ -153,19 +153,24 @@
             Assert.Empty(Types("EB_INDUSTRY_ID", "Equal", "Mstring", "IND02", "EB_SHIFT_ID", "IsNull", "Mstring", null));
         }
 
-        [Fact]
-        public void QueryFiltersSortsAndPages()
-        {
-            // Page size 1, page 1, sorted by type id descending over the two IND01 rows.
+        [Theory]
+        [InlineData(1, 1, "2", new[] { "T02" })]
+        [InlineData(1, 2, "2", new[] { "T01" })]
+        [InlineData(2, 1, "1", new[] { "T02", "T01" })]
+        public void QueryFiltersSortsAndPages(int pagesize, int pageno, string pagecount, string[] types)
+        {
+            // Sorted by type id descending over the two IND01 rows. Page 2 shows that pageno is
+            // honoured, and size 2 gives a page count that differs from the record count.
             XElement answer = Soap.Result(Call("Query", "<Model>TypeInfo</Model><Condition " + Ns + "><c:MemoryCondition><c:Field>EB_INDUSTRY_ID</c:Field><c:Operator>Equal</c:Operator>"
-                + "<c:value i:type=\"x:string\">IND01</c:value></c:MemoryCondition></Condition><pagesize>1</pagesize><pageno>1</pageno><isPager>true</isPager>"
+                + "<c:value i:type=\"x:string\">IND01</c:value></c:MemoryCondition></Condition><pagesize>" + pagesize + "</pagesize><pageno>" + pageno + "</pageno><isPager>true</isPager>"
                 + "<sp " + Ns + "><c:Field>EB_TYPE_ID</c:Field><c:SortDirection>DESC</c:SortDirection></sp>"));
             // recordcount counts all matches, not the page: 2 rows.
             Assert.Equal("2", Soap.Find(answer, "recordcount").Value);
-            // Two rows at one per page give 2 pages.
-            Assert.Equal("2", Soap.Find(answer, "pagecount").Value);
-            // Descending order puts T02 ahead of T01, so the first page holds only T02.
-            Assert.Equal(new[] { "T02" }, answer.Descendants("EB_TYPE_ID").Select(e => e.Value));
+            // Two rows give 2 pages at one per page and 1 page at two per page.
+            Assert.Equal(pagecount, Soap.Find(answer, "pagecount").Value);
+            // Descending order puts T02 ahead of T01, across pages as well as within one; the
+            // ids are left unsorted here so that the order itself is checked.
+            Assert.Equal(types, answer.Descendants("EB_TYPE_ID").Select(e => e.Value));
         }
 
         [Fact]
